A product written to the integrator always carries altura, largura and peso, even when nobody filled them in, so an unmeasured product goes out claiming a height, width and weight of zero. Profundidade already stays out in that case, which makes the measures inconsistent. Callers should be able to ask, per product, that zero height, width and weight be left out of the written JSON. Products that do not ask for this must be written exactly as today, reading must not change, and the comments on these fields must describe the new behaviour.

The four physical measures of a product do not behave alike on write. Altura, Largura and Peso carry a bare JsonProperty with only a key name, so their value is always written, zero included. Profundidade has DefaultValueHandling.Ignore, so its zero disappears. The types are non-nullable int and decimal, which means a measure nobody set is indistinguishable from a measure of zero, and the JSON states the second when the caller often means the first.

That matters most when a product is sent with only part of its data filled in. A payload with altura 0 and peso 0 reads as a statement about the product, and the receiving side probably stores it as such, possibly over good values. I cannot settle from this class what the server does with an absent key, so that still has to be checked before a caller turns the behaviour on. What this class can do is give the caller the choice.

The shortest route would be to copy Profundidade's settings onto the other three. I reject it because it changes what every existing caller sends. The order operations build a ProdutoLojaIntegrada with an object initializer, and that product would silently lose keys it has today. The server may rely on those keys being present, for instance when a product is created. So the new behaviour has to be opt-in and off by default.

Turning the measures into nullable types would be the purest model, since null would mean unknown and zero would mean zero. But it changes the public type of three properties, and any code that reads Altura into an int would stop compiling. The mapping attributes in this file also suggest that a mapper works on these properties, and I would have to check how it treats a nullable against a plain int. That is too much disturbance for a small option.

Newtonsoft.Json already has a hook that fits: for a member called Altura it looks for a public parameterless method ShouldSerializeAltura returning bool, and asks it before writing the key. It is decided per object at write time, which is exactly the granularity wanted here. So I give the class a bool, OmitirMedidasZeradas, and one such method each for Altura, Largura and Peso. The names must follow the properties exactly, because a misspelt one is simply never called; the comment on the first method says the serializer finds it by name.

The rule itself belongs in one place, so the three methods delegate to a private DeveEscreverMedida taking a decimal. The int measures widen to decimal implicitly and without loss, so one signature serves all three. It returns true when the option is off or when the measure differs from zero. Comparing with != rather than > keeps a negative value in the JSON: such a value is wrong, but hiding it is not this option's business. A Peso of 0.00m equals zero as a decimal and is treated like 0m.

Take a product with Altura 0, Largura 20 and Peso 0m. Under the present lines the output contains altura 0, largura 20 and peso 0.0. With the option left at false the new lines give the same three keys with the same values, since the helper answers true before it looks at the measure. With the option set to true only largura 20 remains of the three. A product with Altura 10, Largura 20 and Peso 1.5m is written identically either way.

The option must not leak into the JSON itself, so it carries JsonIgnore. That also means a received document can never switch it on. Reading is otherwise untouched, because ShouldSerialize methods are consulted only on write; an order item that deserializes a product and takes its Codigo gets what it gets today. A mapper that walks public properties will meet one more bool, which probably finds no counterpart and is skipped, but that is worth a quick check.

One limit is deliberate: the option covers the three measures together. A caller who wants to send a true zero weight while leaving out an unknown height cannot express that and has to keep the option off. Three separate switches would cover it, but they would be clumsy for a case that hardly exists, as a physical product with a real weight of zero is unusual. Several comments also need attention: the header says keys without Ignore settings are always written, Altura's says its zero is still written, and Profundidade's contrasts itself with Altura and Largura. Each needs the option mentioned to stay true.

Tests should pin the default first: a fresh product serializes with altura, largura and peso present and with no key for the option. With the option on, the same product should lack all three, and setting each measure in turn to a nonzero value should bring back only its own key, which also catches a misspelt method name. A Peso of 0.00m belongs among the omitted cases. Finally, Profundidade at zero should be absent with the option on and off.

@@ -4,7 +4,8 @@
  * ConversaoSet attributes. Each pair gives a regex with one digit capture group for reading and a
  * path prefix for writing. Many keys use NullValueHandling.Ignore and DefaultValueHandling.Ignore,
  * so null, 0, false or DateTime.MinValue values are omitted on write. Keys without those settings
- * are always written.
+ * are always written, except altura, largura and peso: when OmitirMedidasZeradas is true, their
+ * ShouldSerialize methods leave a 0 out.
  */
 using Newtonsoft.Json;
 using Mivorio.Mapper.Anotacoes;
@@ -16,11 +17,19 @@
     public class ProdutoLojaIntegrada
     {
         /// <summary>
-        /// No Ignore settings, so an Altura of 0 is still written. Largura behaves the same, while
-        /// Profundidade's 0 is omitted.
+        /// No Ignore settings, so an Altura of 0 is still written unless OmitirMedidasZeradas is
+        /// true. Largura and Peso behave the same, while Profundidade's 0 is always omitted.
         /// </summary>
         [JsonProperty(PropertyName = "altura")]
         public int Altura { get; set; }
+
+        /// <summary>
+        /// Found by name and called by Newtonsoft.Json before it writes altura.
+        /// </summary>
+        public bool ShouldSerializeAltura()
+        {
+            return DeveEscreverMedida(Altura);
+        }
 
         [JsonProperty(PropertyName = "apelido")]
         public string Apelido { get; set; }
@@ -118,6 +127,14 @@
         public int Largura { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft.Json before it writes largura.
+        /// </summary>
+        public bool ShouldSerializeLargura()
+        {
+            return DeveEscreverMedida(Largura);
+        }
+
+        /// <summary>
         /// The sku key is bound to LocalizacaoEstoque.
         /// </summary>
         [JsonProperty(PropertyName = "sku")]
@@ -129,11 +146,28 @@
         [JsonProperty(PropertyName = "ncm")]
         public int? NumeroNCM { get; set; }
 
+        /// <summary>
+        /// When true, an Altura, Largura or Peso of 0 is taken as not informed and its key is left
+        /// out of written JSON. The default, false, writes the three keys always. The option itself
+        /// is never written or read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitirMedidasZeradas { get; set; }
+
         [JsonProperty(PropertyName = "peso")]
         public decimal Peso { get; set; }
 
         /// <summary>
-        /// Unlike Altura and Largura, an int 0 here is left out of written JSON.
+        /// Called by Newtonsoft.Json before it writes peso.
+        /// </summary>
+        public bool ShouldSerializePeso()
+        {
+            return DeveEscreverMedida(Peso);
+        }
+
+        /// <summary>
+        /// Unlike Altura, Largura and Peso, an int 0 here is left out of written JSON whatever the
+        /// value of OmitirMedidasZeradas.
         /// </summary>
         [JsonProperty(PropertyName = "profundidade", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Profundidade { get; set; }
@@ -164,5 +198,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "variacoes", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<string> VariacaoProduto { get; set; }
+
+        /// <summary>
+        /// Shared rule of the ShouldSerialize methods: only a 0 is left out, and only when
+        /// OmitirMedidasZeradas is true.
+        /// </summary>
+        private bool DeveEscreverMedida(decimal medida)
+        {
+            return !OmitirMedidasZeradas || medida != 0;
+        }
     }
 }
